Saving a list of media through the media response contract gives back only one number for the whole batch, so a caller that needs to link each stored item to its row cannot tell which id belongs to which item. We want a way to save a batch and receive one id per item, in the order the items were given. Callers should also be able to learn of each item as soon as it is stored, so a failure partway does not lose the ids already assigned. Existing saves and existing implementations must keep working unchanged.

The contract offers two DatabaseMediaSaveAsync overloads to store media locally. DatabaseMediaSaveAsync with a single MediaData returns a Task<long>, documented as the primary id. The overload taking a List<MediaData> also returns a Task<long> with the same description, although a list has as many ids as it has items. The interface comment admits this: the list overload yields one value for the whole batch rather than one per item. Anyone who has to connect stored rows to the objects they came from gets nothing usable from the batch call.

Changing the list overload to return a collection would be the most direct cure, but its return type is part of what other code compiles against. MediaResponse implements it as Task<long>, and both InspectionResponse and OpenIssueResponse chain ContinueWith onto DatabaseMediaSaveAsync calls. So I leave both overloads alone and add a separate member, DatabaseMediaSaveEachAsync, whose name says that items are saved one at a time. A third overload of the same name would only make the choice between the batch calls harder to read.

A plain new interface member would force MediaResponse, and any other implementer, to change at once. The behaviour wanted can be expressed entirely through the single-item save that the contract already requires, so I give the new member a body in the interface. Implementers keep compiling and can still supply a faster version later. The cost is that the member is reachable only through the interface type, which suits MediaRequest and MediaRunner, since both hold an IMediaResponse field. Default interface members also need support from the target framework; it probably has it, but that still has to be checked against the project settings.

The saves run strictly one after another. Starting them all and awaiting them together would also give ids in input order, but it would put overlapping writes on the local database, and I don't know that the storage behind this tolerates that. Sequential awaiting also makes a failure easy to reason about: everything before the failing item has been saved, and nothing after it has been tried.

That failure case is why returning a list is not enough. If the third save throws, the returned task faults and the collected ids go with it, even though two rows now exist. The optional onSaved callback receives each item with its id right after that item's save completes, so a caller can record the link as it happens. It defaults to null for callers who only want the final list. An exception thrown by the callback also ends the batch, and I say so in the remarks rather than swallow it. There is no rollback, which the remarks state too.

Take three items whose single saves return 11, 12 and 13. Today the list overload hands back one long, and its documentation does not say which item that number belongs to. With the new member the result is a list holding 11, 12, 13, matching the input by position. If the save of the third item throws instead, the caller sees that exception, but onSaved has already been given the first item with 11 and the second with 12.

An empty list produces an empty result with no save and no callback. The same instance appearing twice is passed to the single save twice, so whether that makes one row or two is up to the implementation. The ids are only as good as what the single save returns, so I should confirm that MediaResponse really returns the row id there and not, say, a count of affected rows.

The comments need to follow. The interface summary should point to the per-item alternative, the list overload should stop promising a primary id it cannot meaningfully give, and the single save's return text, which carries a stray angle bracket, should state plainly that the id is the saved item's, because the new member relies on it. A test with a small fake implementing only the required members should pin down the order of ids, the empty list, the callback pairs, and a failure on a middle item: earlier pairs reported, later items never attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValroLio.VehicleInspection.Api.Shared.Dto;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Response contract pairing local MediaData storage with backend posts. Both
 /// DatabaseMediaSaveAsync overloads return a single long, so the list overload yields one value for
-/// the whole batch rather than one per item. PostMediaAsync and PostMediaDataAsync return DTOs, not
+/// the whole batch rather than one per item; DatabaseMediaSaveEachAsync saves a batch item by item
+/// and returns one id for each. PostMediaAsync and PostMediaDataAsync return DTOs, not
 /// booleans, despite their return descriptions, and only UpdateMediaAsync reports a bool.
 /// </summary>
 public interface IMediaResponse
@@ -27,15 +29,46 @@
     /// Saves MediaData asynchronously.
     /// </summary>
     /// <param name="data">The media data.</param>
-    /// <returns>>The primary id.</returns>
+    /// <returns>The primary id of the saved item.</returns>
     Task<long> DatabaseMediaSaveAsync(MediaData data);
 
     /// <summary>
     /// Saves MediaData list asynchronously.
     /// </summary>
     /// <param name="data">The list of media data.</param>
-    /// <returns>The primary id.</returns>
+    /// <returns>
+    /// A single value for the whole batch. Use <see cref="DatabaseMediaSaveEachAsync"/> when the
+    /// id of each item is needed.
+    /// </returns>
     Task<long> DatabaseMediaSaveAsync(List<MediaData> data);
+
+    /// <summary>
+    /// Saves a batch of MediaData one item at a time and reports the id of each item.
+    /// </summary>
+    /// <remarks>
+    /// The first exception, from a save or from <paramref name="onSaved"/>, ends the batch. Items
+    /// saved before it stay saved, and later items are not attempted.
+    /// </remarks>
+    /// <param name="data">The media data to save.</param>
+    /// <param name="onSaved">
+    /// Called with the item and its primary id after each save, before the next item is started.
+    /// </param>
+    /// <returns>The primary ids, in the same order as <paramref name="data"/>.</returns>
+    async Task<IReadOnlyList<long>> DatabaseMediaSaveEachAsync(
+        IReadOnlyList<MediaData> data,
+        Action<MediaData, long>? onSaved = null)
+    {
+        var ids = new List<long>(data.Count);
+
+        foreach (var item in data)
+        {
+            var id = await DatabaseMediaSaveAsync(item);
+            ids.Add(id);
+            onSaved?.Invoke(item, id);
+        }
+
+        return ids;
+    }
 
     /// <summary>
     /// Posts the media asynchronously.
